The icon history page only finds out whether an entry can be reapplied after the user presses the apply button. The existence check expands only %SystemRoot%, so paths that use other variables such as %ProgramFiles% are reported as missing even when the file exists. An entry with no recorded icon index crashes the page. Reapplying the icon that is already set saves again and forces the list to rebuild for nothing. The page should show, as soon as an entry is selected, whether it can be applied and why not. The apply button should follow that. The warning shown on apply should give the actual reason.

Today the page binds the history list and turns the apply button on whenever anything is selected, through `SelectedIndex >= 0`. All checking happens in `applyHistoryButton_Click`. There, the stored `IconFileName` gets `%SystemRoot%` replaced by the value of that environment variable, and `System.IO.File.Exists` is asked about the result. If the file is found, the path and `selected.IconIndex.Value` are written onto `App.CurrentExtention`, `SaveChanges()` runs, `App.extentions` is set to null and the page navigates back. Otherwise a single fixed warning about a missing file appears.

I see three real gaps. First, the expansion is hard-wired to one variable. Icon paths in the registry commonly use other variables too, and with `Replace` those stay literal, so `File.Exists` fails on a file that is really there. Second, `History.IconIndex` is nullable and the code calls `.Value` without looking, so an entry without an index throws `InvalidOperationException` in a click handler. That takes down the page. Third, nothing stops the user from reapplying the entry that matches the current icon. That still saves and clears the shared cache, so the list page rebuilds for no visible change. On top of this, the user learns about any of these problems only after clicking, even though the answer is already known when the entry is selected.

I want one place that decides whether a history entry is applicable and returns a human-readable reason when it is not. The selection handler and the click handler both use it. A private static helper returns null for "applicable" and a Japanese message otherwise. This keeps the rule in one spot. If I put the checks inline in two handlers, they would soon drift apart. I considered an enum of reasons, but only the message text is ever needed here, so a string is enough and matches how this page already talks to the user.

In the helper, the order of checks matters. A null entry gives the same "（選択されていません）" text the page already uses. An empty file name and a missing index are rejected before anything touches the file system. That also keeps `ExpandEnvironmentVariables` from being handed null. The existence check uses `Environment.ExpandEnvironmentVariables`, which is part of the standard library and covers `%SystemRoot%` as a special case. As before, the expanded path is used only for the check, and the unexpanded `IconFileName` is what gets stored. The last check compares the entry with `App.CurrentExtention`: file name case-insensitively, because Windows paths are, and index by value. I am assuming `App.CurrentExtention.IconIndex` is an integer, which the existing assignment from `.Value` strongly suggests.

The selection handler then enables the button only when the reason is null. It keeps the large icon preview as it is. It shows the file name alone for applicable entries, and the file name with the reason on a second line otherwise. With no selection it keeps the existing placeholder. The click handler calls the helper again, because a file can disappear between selecting and clicking. On success it does exactly what it does today. On failure it shows the reason in the warning and disables the button so the stale state does not linger. The warning title becomes a general "cannot apply" title, because the message is no longer always about a missing file. In the missing-file case the message body is still the same sentence as before.

A worked example: an entry with `IconFileName` "%SystemRoot%\system32\shell32.dll" and `IconIndex` null. Today the button turns on when it is selected. The file exists, so the click reaches `.Value` and throws. With the new logic the button stays off, and the text below the preview reads the path followed by "アイコンのインデックスが記録されていません。". A second example: "%ProgramFiles%\Common Files\sample.dll" with index 3, where that file exists. Today the `Replace` leaves "%ProgramFiles%" untouched, `File.Exists` returns false, and the user is told the file does not exist. Now the variable expands, the file is found, and, unless index 3 of that file is already the current icon, the entry can be applied.

The comment in `Page_Loaded` describes the button as waiting for any selection, and the header comment says nothing about checking entries up front. I need to bring both in line with the new behaviour. The comment about `%SystemRoot%` being expanded only for the existence check moves into the helper and is reworded for all variables. The `.Value` comment also needs updating, since `.Value` is now guarded.

For tests, the helper is the natural target, though it reads `App.CurrentExtention`, so that has to be set up first. The cases to pin down are: a null entry; an entry with a null index; a path with an unknown or non-existent file; a path using a variable other than SystemRoot that points to an existing file; and an entry identical to the current icon apart from letter case in the path, which must be rejected as "same as current". It should also be confirmed that the saved `IconFileName` still contains the unexpanded variable.

Callers are unaffected. The extensions page constructs the page with `new HistoriesPage()` and navigates to it, and neither the constructor nor the public `histories` property changes.

@@ -1,7 +1,9 @@
 /*
  * Shows the recorded icon changes for the extension in App.CurrentExtention and lets the user
- * reapply one of them. Applying saves the chosen icon on that extension, clears the shared
- * extension cache so the list page rebuilds, and navigates back.
+ * reapply one of them. Each selected entry is checked up front (recorded index, file present,
+ * not already the current icon) and the reason is shown when it cannot be applied. Applying
+ * saves the chosen icon on that extension, clears the shared extension cache so the list page
+ * rebuilds, and navigates back.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,7 @@
         {
             historyTitle.Text = "拡張子 " + App.CurrentExtention.Extension + " のアイコン変更履歴";
             // Histories are fetched again on each load and bound as the list source; the apply
-            // button stays disabled until an entry is selected.
+            // button stays disabled until an applicable entry is selected.
             histories = FileDefualtIcons.GetHistory(App.CurrentExtention.Extension);
             iconHistoryList.Items.Clear();
 
@@ -44,17 +46,46 @@
 
         public IEnumerable<History> histories { get; set; }
 
+        //履歴項目が適用できるかを判定し、できない場合はその理由を返す（適用できる場合は null）
+        private static string GetUnavailableReason(History history)
+        {
+            if (history == null)
+            {
+                return "（選択されていません）";
+            }
+            if (string.IsNullOrEmpty(history.IconFileName))
+            {
+                return "アイコンのファイル名が記録されていません。";
+            }
+            if (!history.IconIndex.HasValue)
+            {
+                return "アイコンのインデックスが記録されていません。";
+            }
+            // Environment variables are expanded only for the existence check; the stored path,
+            // still holding the variables, is what gets saved.
+            string filename = Environment.ExpandEnvironmentVariables(history.IconFileName);
+            if (!System.IO.File.Exists(filename))
+            {
+                return "選択されたファイルが存在しません。";
+            }
+            if (string.Equals(history.IconFileName, App.CurrentExtention.IconFileName, StringComparison.OrdinalIgnoreCase)
+                && history.IconIndex.Value == App.CurrentExtention.IconIndex)
+            {
+                return "現在のアイコンと同じです。";
+            }
+            return null;
+        }
+
         //「適用」ボタンがクリック
         private void applyHistoryButton_Click(object sender, RoutedEventArgs e)
         {
             var selected = iconHistoryList.SelectedItem as History;
-            // %SystemRoot% is expanded only for the existence check; the stored path, still
-            // holding the variable, is what gets saved.
-            string filename = selected.IconFileName.Replace("%SystemRoot%", Environment.GetEnvironmentVariable("SystemRoot"));
-            if (System.IO.File.Exists(filename))
+            // 選択後にファイルが削除されることもあるため、適用直前にもう一度確認する
+            string reason = GetUnavailableReason(selected);
+            if (reason == null)
             {
                 App.CurrentExtention.IconFileName = selected.IconFileName;
-                // IconIndex is nullable on History, so .Value needs the entry to carry an index.
+                // GetUnavailableReason has already made sure the entry carries an index.
                 App.CurrentExtention.IconIndex = selected.IconIndex.Value;
                 App.CurrentExtention.SaveChanges();
                 App.extentions = null;
@@ -62,19 +93,33 @@
             }
             else
             {
-                MessageBox.Show("選択されたファイルが存在しません。", "ファイルが存在しません。", MessageBoxButton.OK, MessageBoxImage.Warning);
+                MessageBox.Show(reason, "この履歴は適用できません。", MessageBoxButton.OK, MessageBoxImage.Warning);
+                applyHistoryButton.IsEnabled = false;
             }
         }
 
         //履歴リストの選択項目が変更されました
         private void iconHistoryList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // The apply button and preview follow the selection; with none, placeholder text
-            // replaces the file name.
-            applyHistoryButton.IsEnabled = iconHistoryList.SelectedIndex >= 0;
+            // The apply button follows whether the selected entry can be applied; the preview
+            // shows the file name, followed by the reason when it cannot be applied. With no
+            // selection, placeholder text replaces the file name.
             var selected = iconHistoryList.SelectedItem as History;
+            string reason = GetUnavailableReason(selected);
+            applyHistoryButton.IsEnabled = reason == null;
             largeIcon.Source = selected != null ? selected.IconBitmapSource.Large : null;
-            selectedIconExplanation.Text = selected != null ? selected.IconFileName : "（選択されていません）";
+            if (selected == null)
+            {
+                selectedIconExplanation.Text = "（選択されていません）";
+            }
+            else if (reason == null)
+            {
+                selectedIconExplanation.Text = selected.IconFileName;
+            }
+            else
+            {
+                selectedIconExplanation.Text = selected.IconFileName + Environment.NewLine + reason;
+            }
         }
     }
 }
